A chat message action written as a message-action tag always ends up in the chat once it sits inside message-actions. Pages often want an action only for some users or conversations, and the tag offers no way to say so. Let page authors put a boolean include-if attribute on message-action. When it is false, the chat should get no entry for that action, the other actions should keep their order, and the nested icon tag should not be evaluated, since its data may be missing too. Actions without the attribute must behave exactly as they do today.

Today an action's membership depends on one thing only. AddSelfToParent looks in context.Items for the ChatMessageActionsTagHelper type key, and if the entry is there the item joins the collection. The collection's items are then serialized one by one for the chat. Nothing on the item itself has a say, so a tag that is on the page inside message-actions is an action in the chat. An author who wants a delete action only for some users has to branch around the tag in the view, and the tag itself cannot express the condition.

I want the condition to be a property of the action, bound to include-if and defaulting to true. The default matters most for compatibility: a bool without an initializer would be false, and every existing action would vanish. With true as the starting value, a tag that never mentions the attribute passes both new checks and runs the same statements as before. I avoid calling it visible, because that reads like an option passed on to the client widget, whereas this one is settled entirely on the server and adds no key to what is sent.

The check belongs in AddSelfToParent, because that is where an item becomes part of the collection. The alternative is to add the item anyway and have it serialize to nothing, or to an empty dictionary. That is worse: the collection is a TagHelperCollectionBase of these items, and it would still hold an entry for the excluded action, which could reach the client as an empty action. Filtering in the parent would also work, but it spreads the rule over two classes when the item can simply decline to join. It also makes no difference whether the base class calls AddSelfToParent from Init or from its processing, since the check sits inside the method and attribute values are bound before Init runs.

Staying out of the collection is not quite enough. ProcessAsync awaits the child content unconditionally, so the nested icon tag would still run for an action nobody will see, along with any expressions in its attributes. Those expressions may rest on the same data whose absence is the reason for excluding the action. So ProcessAsync returns early when IncludeIf is false. It calls output.SuppressOutput() first, which keeps the tag itself out of the page and also marks the content as handled, so Razor does not execute the children afterwards on its own. The early return skips base.ProcessAsync as well; I expect that to do nothing an excluded item needs, but it is worth a look at the base class.

Take three actions inside message-actions, named copy, delete and pin, with include-if="false" on delete. Under the present lines nothing reads that attribute, so all three items join the collection and the chat gets copy, delete, pin. Under the new lines delete returns before the parent lookup and the chat gets copy, pin, in that order. If delete also holds an icon tag, its content is awaited today and is never run afterwards.

With include-if="true", or without the attribute, the same markup still gives copy, delete, pin, and the icon child is awaited before the base processing just as now. The icon tag finds its action through the ChatMessageActionTagHelper type key, and since the Init registration is left alone, that lookup keeps working for every included action.

One edge case lies outside this class. If every action is excluded, the collection is empty, and how the chat treats that still has to be checked: it may send an empty list, or omit the option and let the client fall back to its own defaults. Separately, leaving an action out is a matter of presentation only, so the property's documentation says that whatever the action triggers must still do its own checks on the server.

Tests should pin down that a new item has IncludeIf set to true and joins its parent, that a false value leaves the collection without it while the siblings keep their order, and that a child content delegate is not invoked for an excluded action but is for an included one. The comment at the top of the file describes the flow through ProcessAsync and AddSelfToParent without conditions, so it has to mention the excluded case too.

@@ -2,7 +2,9 @@
  * Describes one chat message action written as a message-action tag and turns it into the option
  * dictionary sent for that action. Init puts the item in the context so its icon child can reach
  * it. ProcessAsync runs that child before the base processing. AddSelfToParent appends the item to
- * the enclosing message-actions collection, whose items the chat serializes one by one.
+ * the enclosing message-actions collection, whose items the chat serializes one by one. An item
+ * whose include-if attribute is false skips both steps: its child is not run and it does not join
+ * the collection, so the chat never hears of it.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -33,6 +35,14 @@
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            // The icon tag of an excluded action may rest on data that is missing as well, so it
+            // is not run. Suppressing the output also keeps Razor from running it afterwards.
+            if (!IncludeIf)
+            {
+                output.SuppressOutput();
+                return;
+            }
+
             // Awaiting the child content first runs the nested icon tag while this item is in the
             // context, so whatever it fills in is in place before the base processing.
             await output.GetChildContentAsync();
@@ -41,6 +51,13 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            // An excluded action never joins the collection, so no empty entry is left in its
+            // place and the remaining actions keep their order.
+            if (!IncludeIf)
+            {
+                return;
+            }
+
             var parentType = typeof(ChatMessageActionsTagHelper);
             // The parent is looked up under its type key. Without an enclosing message-actions
             // entry the item is added nowhere and so never serialized.
@@ -59,6 +76,19 @@
         public string Name { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Whether the action is offered in the chat. The default is true. With false the action
+        /// is left out on the server and its icon tag is not run.
+        /// </summary>
+        /// <remarks>
+        /// The value is a C# expression, so an action can depend on the data of the page:
+        /// &lt;message-action name="delete" text="Delete" include-if="Model.CanDelete" /&gt;.
+        /// Leaving an action out only keeps it from being offered. Whatever the action triggers
+        /// still has to do its own checks on the server.
+        /// </remarks>
+        [HtmlAttributeName("include-if")]
+        public bool IncludeIf { get; set; } = true;
 
         /// <summary>
         /// The icon attribute wins over the icon tag; unset values are left out.
